The offers gift panel builds the "bought / limit" text separately when a gift is displayed and after a diamond purchase succeeds. A wording or argument change made in only one place would make the label read differently after buying. The text should be defined once, with nothing the player sees changing.

The limit label gets its text in two situations: when the content for the selected promotion is drawn, and in BuyOver once the bought count has been raised. Both run the same string.Format on the "offers_gift_limit_buy_time" text, with GetBoughtCount first and GetLimitCount second. Nothing ties the two together, so swapping the arguments or changing the key in one would leave the other behind, and the label would change form right after a purchase.

I want the formatting in one small method that both places call. I could go further and move the positive-limit check and the SetActive handling into it as well, but the two callers do different jobs. Drawing the content decides whether the label is visible, while BuyOver only rewrites the text of a limited gift. Keeping the checks where they are leaves BuyOver free of any visibility change. Calling the full content redraw from BuyOver would also remove the duplicate, but it would do far more than update one label.

Take a promotion with limit 5 and bought count 3. Today the drawing code formats with 3 and 5, and BuyOver, assuming AddBoughtCount adds one, formats with 4 and 5. With the shared method the same pairs reach the same text. With limit 0, BuyOver fails its greater-than-zero check and leaves the label alone, both now and afterwards. The order in BuyOver matters: the count has to be raised before the text is built, so the call stays after AddBoughtCount.

The note about argument order belongs beside the format call, so it moves to the new method, and the comment at the drawing code keeps only the visibility rule. A test should pin that a limited gift shows the raised count after a successful purchase, in the same form as when it is first selected, and that an unlimited gift's label text is not touched by BuyOver.

@@ -279,14 +279,11 @@
             }
             rewardItemGrid.Reposition();
 
-            // The limit label shows only for a positive limit; the format receives the bought
-            // count first and then the limit.
+            // The limit label shows only for a positive limit.
             if (currentItem_.GetLimitCount() > 0)
             {
                 limitBuyCount.gameObject.SetActive(true);
-                limitBuyCount.text = string.Format(LanguageManager.GetInstance().
-                    GetText("offers_gift_limit_buy_time"), currentItem_.GetBoughtCount(),
-                    currentItem_.GetLimitCount());
+                UpdateLimitCountText();
             }
             else
             {
@@ -439,10 +436,19 @@
             currentItem_.AddBoughtCount();
             if (currentItem_.GetLimitCount() > 0)
             {
-                limitBuyCount.text = string.Format(LanguageManager.GetInstance().
-                    GetText("offers_gift_limit_buy_time"), currentItem_.GetBoughtCount(),
-                    currentItem_.GetLimitCount());
-            }
+                UpdateLimitCountText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the limit label for the selected promotion; the format receives the bought
+        /// count first and then the limit.
+        /// </summary>
+        void UpdateLimitCountText()
+        {
+            limitBuyCount.text = string.Format(LanguageManager.GetInstance().
+                GetText("offers_gift_limit_buy_time"), currentItem_.GetBoughtCount(),
+                currentItem_.GetLimitCount());
         }
 
         void BuyFail(JsonValue jsonData)
